The Load button in the webpage loading panel gives the same vague "Please specify either NCT or OEM directory!" error, with no title, for an empty box, for a path ending in a backslash and for a wrongly named folder. It opens the progress dialog for folders that do not exist and even when no device address is set. Its failure messages drop the underlying cause or the path. Each failure should get its own clear message under a common caption, a trailing separator should be tolerated, and picking a wrongly named folder should warn right away.

Today Load_Click takes the text box contents as they are and runs System.IO.Path.GetFileName over them. If the result is neither "NCT" nor "OEM" it shows one fixed error with an empty caption. Otherwise it opens a WebpageProgressDlg with the raw text. A WebException turns into the bare warning "Webpage Loaded Failed..", and any other exception shows only ex.Message, with no caption and no icon.

That single check hides several different problems behind one message. An empty box gives GetFileName an empty string, and the user is told to specify NCT or OEM even though they specified nothing. A path typed as "C:\data\OEM\" also yields an empty last segment. The comment in the method even says so, but the user still sees the same text and has no hint that the trailing backslash is the only issue. A path whose last segment is "OEM" but which does not exist on disk passes the check and goes straight into the progress dialog. There it probably fails later, in a less understandable way.

The control keeps a static ipaddress, and the Ethernet connection code sets it back to null on disconnect. Nothing in Load_Click checks it. The progress dialog probably reads that shared address to reach the device, so starting a load while disconnected can only end in one of the catch blocks. The message there names neither the cause nor the folder.

I want every rejection to say what is actually wrong, under a caption that names the panel. I also want the checks to live in one place rather than being strung inline through the click handler. So I plan a private method that takes the raw text and returns the folder to load, or null after it has already shown the reason. A small ShowError wrapper gives all error boxes the same caption, icon and owner window. The caption goes into a private constant so every box in the control uses it.

The validation order matters. First I trim surrounding blanks, and an empty result gets a message saying no folder is selected and pointing at the "Select Path" button. Next I strip trailing directory separators, both the primary and the alternate one. That way "C:\data\OEM\" is checked and loaded as "C:\data\OEM", which names the same folder. A drive root must keep its separator: "C:\" trimmed to "C:" would mean the current directory on drive C. So if the trimmed text is empty or ends in the volume separator, I keep the original. A root has no last segment, and it gets its own message saying the path does not end in a folder name.

On the .NET Framework, GetFileName can throw an ArgumentException for illegal path characters. Today that lands in the generic catch as a bare framework message. I catch it in the validator and name the offending path instead. Then comes the name check, keeping the existing wording as its first sentence and adding the segment that was actually found. Last comes Directory.Exists. I check existence after the name deliberately: a wrongly named folder is the more common mistake and is cheaper to report, and a network path that cannot be reached also falls under the "does not exist or cannot be reached" text.

I considered simply improving the one existing message so it lists all the possible causes at once. That would still leave the user guessing which one applies, and it would not stop a nonexistent folder from reaching the dialog. I also considered leaving the trailing separator rejected and only explaining it. But once the code knows exactly what is wrong and the fix is unambiguous, refusing the path is just friction. The name comparison stays case-sensitive as before, so "oem" is still rejected, now with a message that shows "oem" as the segment found.

After the folder is validated, Load_Click checks ipaddress with string.IsNullOrWhiteSpace and reports that no device is connected. I check the folder first so the user fixes local input before being told about the connection. The dialog now receives the cleaned path rather than the raw text. For every path accepted today, that is the same string. The only exception is leading blanks: before, those passed the name check and reached the dialog untrimmed.

The two catch blocks keep their roles. The WebException warning keeps its original sentence, adds the exception's own message, and gains the caption. The generic catch goes through ShowError and names the folder the load was attempted from. The unused CredentialRequestFtp instance at the top of the handler stays as it is; this task is only about the messages.

Two examples make the difference concrete. With "C:\data\OEM\" in the box, the present code gets "" from GetFileName and shows "Please specify either NCT or OEM directory!" with an empty caption. The new code trims the path to "C:\data\OEM" and finds "OEM". If the folder exists and an address is set, it opens the dialog with "C:\data\OEM". With "C:\data\Web" the present code shows the same fixed sentence. The new code shows that sentence followed by the note that the path ends in "Web" and that the last folder must be named NCT or OEM, under the caption "Load Webpage".

The folder button also deserves an early warning. Today selpath_Click copies the chosen path into the box silently, and the user only learns at Load time that the folder is wrong. After filling the box, I now take the last segment of the selection with the same separator trimming and run it through the shared name check. If it is not NCT or OEM, I show a warning that Load accepts only those directories. The path stays in the box so it can be corrected by hand. Cancel and blank selections still leave the box untouched, so the existing comment there stays true.

Because the name rule is now used in two places, it moves into a small static helper, so the folder button and the load path cannot drift apart. The file header comment describes the load button as checking the last segment and reporting failures in message boxes. I extend it to mention the early warning, the tolerated blanks and separators, the existence and address checks, and the per-failure messages.

Callers are not affected. SetIPAddress keeps its signature and static behaviour, the constructor is unchanged, and the control still has a single group box with the same child controls. So the existing window tests that find and show the panel are undisturbed.

Tests should cover these cases. An empty box gives the "no folder is selected" message and no dialog. "...\OEM\" on an existing folder opens the dialog with the trimmed path. A drive root gives the "does not end in a folder name" message. A missing "...\NCT" folder gives the existence message. A valid folder with ipaddress set to null gives the connection message. Choosing a non-NCT/OEM folder through the browser fills the box and raises the warning, while a valid choice fills it silently.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that lets the user pick a folder and, if that folder is named NCT or
- * OEM, opens a modal progress dialog with its path. The folder button fills the path text box, and
- * the load button reads it back, checks the last path segment and reports failures in message
- * boxes. The address set through SetIPAddress is static, so every instance shares it.
+ * OEM, opens a modal progress dialog with its path. The folder button fills the path text box and
+ * warns at once when the chosen folder has another name. The load button reads the path back,
+ * ignores surrounding blanks and trailing separators, checks that the last segment is NCT or OEM,
+ * that the folder exists and that a device address is set, and reports each failure in its own
+ * message box. The address set through SetIPAddress is static, so every instance shares it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         public static string username = "";
         public static string password = "";
         public static string ipaddress = null;
+
+        // Caption of every message box this control shows.
+        private const string MessageCaption = "Load Webpage";
 
         private GroupBox groupBoxSettings;
         private TextBox FilepathtextBox;
@@ -133,23 +138,25 @@
         private void Load_Click(object sender, System.EventArgs e) {
             CredentialRequestFtp creq = new CredentialRequestFtp() { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
             try {
-                // GetFileName gives the last segment: "C:\data\OEM" yields "OEM", but
-                // "C:\data\OEM\" yields an empty string and is rejected.
-                string folder = System.IO.Path.GetFileName(FilepathtextBox.Text);
-                if (folder != "NCT" && folder != "OEM") {
-                    System.Windows.Forms.MessageBox.Show("Please specify either NCT or OEM directory!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                } else {
-                    // ShowDialog blocks until the load dialog closes, which is then freed.
-                    using (WebpageProgressDlg dlg = new WebpageProgressDlg(FilepathtextBox.Text) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent }) {
-                        dlg.ShowDialog();
-                    }
-                }
-            } catch (System.Net.WebException) {
-                // A WebException from the load gets a fixed warning; any other exception shows its
-                // own message.
-                System.Windows.Forms.MessageBox.Show("Webpage Loaded Failed..", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // ValidateFolder has already told the user why when it returns null.
+                string path = ValidateFolder(FilepathtextBox.Text);
+                if (path == null) {
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(ipaddress)) {
+                    ShowError("No device is connected. Connect to the device before loading the webpage.");
+                    return;
+                }
+                // ShowDialog blocks until the load dialog closes, which is then freed.
+                using (WebpageProgressDlg dlg = new WebpageProgressDlg(path) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent }) {
+                    dlg.ShowDialog();
+                }
+            } catch (System.Net.WebException ex) {
+                // A WebException from the load gets a warning with its cause; any other exception
+                // is reported as an error together with the folder that was being loaded.
+                System.Windows.Forms.MessageBox.Show(this, "Webpage Loaded Failed..\n\n" + ex.Message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             } catch (System.Exception ex) {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ShowError("Loading the webpage from \"" + FilepathtextBox.Text + "\" failed:\n\n" + ex.Message);
             }
         }
 
@@ -159,12 +166,64 @@
                     // Cancel or a blank selection leaves the typed path as it was.
                     if (!string.IsNullOrWhiteSpace(fd.SelectedPath)) {
                         FilepathtextBox.Text = fd.SelectedPath;
+                        // Warn now rather than at Load; the path stays in the box so it can be corrected.
+                        string folder = System.IO.Path.GetFileName(fd.SelectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+                        if (!IsWebpageFolderName(folder)) {
+                            System.Windows.Forms.MessageBox.Show(this, "The selected folder \"" + fd.SelectedPath + "\" is not named NCT or OEM. Load accepts only an NCT or OEM directory.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the typed path before the progress dialog opens. Returns the folder to load,
+        /// without surrounding blanks or trailing separators, or null after telling the user in a
+        /// message box why the path cannot be used.
+        /// </summary>
+        private string ValidateFolder(string text) {
+            string path = (text ?? "").Trim();
+            if (path.Length == 0) {
+                ShowError("No folder is selected. Type the path of the NCT or OEM directory or choose it with \"Select Path\".");
+                return null;
+            }
+            // "C:\data\OEM\" names the same folder as "C:\data\OEM", so trailing separators are
+            // dropped before the last segment is taken. A drive root such as "C:\" keeps its own.
+            string trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (trimmed.Length > 0 && !trimmed.EndsWith(System.IO.Path.VolumeSeparatorChar.ToString())) {
+                path = trimmed;
+            }
+            string folder;
+            try {
+                folder = System.IO.Path.GetFileName(path);
+            } catch (System.ArgumentException) {
+                ShowError("The path \"" + path + "\" contains characters that are not allowed in a file path.");
+                return null;
+            }
+            if (string.IsNullOrEmpty(folder)) {
+                ShowError("The path \"" + path + "\" does not end in a folder name. Please specify either NCT or OEM directory!");
+                return null;
+            }
+            if (!IsWebpageFolderName(folder)) {
+                ShowError("Please specify either NCT or OEM directory!\n\nThe path ends in \"" + folder + "\", but the last folder must be named NCT or OEM.");
+                return null;
+            }
+            if (!System.IO.Directory.Exists(path)) {
+                ShowError("The folder \"" + path + "\" does not exist or cannot be reached.");
+                return null;
+            }
+            return path;
+        }
+
+        private static bool IsWebpageFolderName(string folder) {
+            return folder == "NCT" || folder == "OEM";
+        }
+
+        private void ShowError(string message) {
+            System.Windows.Forms.MessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void progressBarLoadWebpage_Click(object sender, System.EventArgs e) {
 
         }
